Reading a variable and parameter interface mapping from XML only works when BLUEPRINT-POLICYS, SHORT-NAME-PATTERN, VARIATION-POINT and DATA-MAPPINGS arrive in exactly the sequence we write them. If one comes after a later one, for example a variation point behind the data mappings, this class does not read it and the mapping ends up without that data. We want these four elements accepted in any order relative to each other, after the shared identifiable elements. A repeated or foreign element should still be left for the caller, and the XML we write must stay the same.

ReadElementsFromXml lets the base class read its part first and then runs four separate if blocks, one each for BLUEPRINT-POLICYS, SHORT-NAME-PATTERN, VARIATION-POINT and DATA-MAPPINGS. Each block looks at the node the reader is on right now and consumes it only if the name matches. No block is ever tried a second time, so the order of the blocks in the method is also the only order of elements the method can take in.

The consequence is easy to trace. Suppose the reader stands on DATA-MAPPINGS with two DATA-PROTOTYPE-MAPPING entries, followed by a SHORT-NAME-PATTERN holding the text Map_{anyName}. The first three conditions are false because the current name is DATA-MAPPINGS. The fourth block adds the two entries and moves on to SHORT-NAME-PATTERN. The method is then finished, and ShortNamePattern is still null on a fresh object.

What happens to the leftover element depends on whoever called the method. The container loops here pass nodes they do not know to HandleUnexpectedXmlNode, and the enclosing reader probably does the same, but I would have to check that. Either way the value never reaches this object. When the mapping is saved again, the writer skips SHORT-NAME-PATTERN because the field is null, so a read followed by a write can silently drop the pattern.

Nothing in how the four elements are stored requires the sequence. The policies and data mappings go into their own collections, the pattern goes into a string property, and the variation point is created and attached through CreateVariationPoint. None of the blocks looks at what another one has read. The restriction comes purely from the control flow, so it can be lifted without touching the object model.

I therefore replace the straight run of conditions with a loop that stays active while the reader is on an element. Each pass picks the matching element by name, hands it to a small private reading method and remembers that this element has been seen. When the current element matches nothing that is still outstanding, the loop ends and the reader stays where it is. With the example above, the first pass reads the two data mappings, the second reads the pattern, and ShortNamePattern becomes Map_{anyName} with DataMappings still holding two entries.

Remembering what has been read matters because of repeated elements. Today, if VARIATION-POINT occurs twice in a row, the first is read and the second is left on the reader. A naive loop would read the second one as well, and CreateVariationPoint would then replace the first point with it. A second DATA-MAPPINGS would quietly be appended to the first. Neither is asked for, so a repeated element must end the loop and stay with the caller, as it does now.

The same input shows what deliberately does not improve. For VARIATION-POINT, VARIATION-POINT, DATA-MAPPINGS, the present code reads the first point and finds the second one current when it tests for DATA-MAPPINGS, so the mappings are not read. The new loop also reads the first point and stops at the second. That is malformed content, not merely a different order, and skipping over it here would hide the problem from whoever is responsible for reporting it.

One tempting alternative is to call HandleUnexpectedXmlNode inside the new loop for everything that does not match, the way the container loops do. I decide against it. Inside BLUEPRINT-POLICYS or DATA-MAPPINGS this class knows the closing tag and owns everything up to it. At the level of ReadElementsFromXml it does not own the surrounding element, and the caller presumably expects to get the reader back on the first node that was not consumed. Stopping quietly keeps that contract.

Another alternative is to keep the four blocks and simply repeat the whole run until a pass reads nothing. That would work, but it needs the same bookkeeping for repeats and makes the method even harder to follow, since the blocks are already long and nested. Giving each element its own method leaves ReadElementsFromXml as a short dispatch, and the depth of the policy loop drops as well.

The loop must not be able to run forever. Every pass either marks one of four elements as read or breaks out, so there are at most four successful passes plus one that stops. This holds even if a reading method were to leave the reader where it was. The loops inside the two containers keep their present exit: they finish only on the closing tag with the container's own name, and any other node goes to HandleUnexpectedXmlNode with that name.

Since choosing an element now rests entirely on its name, I also give the four names a single definition that the writer shares. A name would otherwise appear in the dispatch, in the end tag test, in the unexpected node call and in WriteElementsAsXml. A typing slip in the dispatch would no longer look like a missing block, it would just end the loop early. The constants hold exactly the strings used today, so the written elements and their sequence do not move. The child element names stay as literals beside the code that handles them.

The details inside each element have to survive the move. A self-closing container or pattern is stepped over by the final Read and adds nothing, so an empty SHORT-NAME-PATTERN still leaves the property unset. The policies of the three kinds are still appended in the order they are read. For the variation point, CreateVariationPoint already assigns the property, so I call ReadFromXml directly on what it returns and drop the second assignment of the same object. Several comments tie reading to the writer's order, including the one at the top and the summaries on both XML methods, and those have to be corrected along with the code.

The effect on the rest of the program should be small. The factory creates the class through its short name constructor, and the method signatures stay as they are. The visible difference is that elements which used to be left on the reader are now taken in. There is also a limit I accept: the base class still runs once, at the start, so one of its elements appearing behind one of these four remains unread here. Changing that would mean reworking the base reader, which is a different job.

A test should feed the same four elements in the written order and in reverse, and expect equal contents from both, with the reader ending on the node after the last one. It should then write the object read from the reversed input and check that the output has the usual sequence. Two further cases are worth pinning down: a repeated VARIATION-POINT keeps the first point and leaves the reader on the second element, and a foreign element between two known ones stops the reading at that element. Self-closing forms of the two containers and the pattern, placed out of sequence, would cover the remaining path where only the final Read runs.

@@ -3,10 +3,10 @@
  * optional short name pattern, an optional variation point and a collection of data prototype
  * mappings. The base class handles the shared identifiable data, and each override here calls it
  * first and then deals with this class's four properties. Name lookup, visitor traversal,
- * reflective property access, child deletion and XML writing and reading all walk those properties
- * in the same fixed order. The XML reader depends on that order: it consumes the
- * BLUEPRINT-POLICYS, SHORT-NAME-PATTERN, VARIATION-POINT and DATA-MAPPINGS elements, each
- * optional, only in the sequence the writer emits them.
+ * reflective property access, child deletion and XML writing all walk those properties in the same
+ * fixed order. XML reading does not depend on that order: once the base class has read its own
+ * elements, the BLUEPRINT-POLICYS, SHORT-NAME-PATTERN, VARIATION-POINT and DATA-MAPPINGS
+ * elements, each optional, are accepted in any sequence, and each of them is read at most once.
  */
 #region Using Directives
 
@@ -20,6 +20,30 @@
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation {
   /// <summary>Defines the mapping of VariableDataPrototypes or ParameterDataPrototypes in context of two different SenderReceiverInterfaces, NvDataInterfaces or ParameterInterfaces.</summary>
   public class VariableAndParameterInterfaceMapping: AutosarIdentifiableObject, IVariableAndParameterInterfaceMapping, IPortInterfaceMappingSet_PortInterfaceMapping {
+    #region Xml element names
+
+    // The reader selects the elements of this class by name alone, so the writer and the reader
+    // share these definitions.
+
+    /// <summary>
+    /// Container element of the blueprint policies.
+    /// </summary>
+    private const string BlueprintPolicysElementName = "BLUEPRINT-POLICYS";
+    /// <summary>
+    /// Text element holding the short name pattern.
+    /// </summary>
+    private const string ShortNamePatternElementName = "SHORT-NAME-PATTERN";
+    /// <summary>
+    /// Element of the single variation point.
+    /// </summary>
+    private const string VariationPointElementName = "VARIATION-POINT";
+    /// <summary>
+    /// Container element of the data prototype mappings.
+    /// </summary>
+    private const string DataMappingsElementName = "DATA-MAPPINGS";
+
+    #endregion
+
     /// <summary>
     /// Created on first read of BlueprintPolicys, so callers never see null through the property.
     /// </summary>
@@ -338,12 +362,13 @@
     }
 
     /// <summary>
-    /// Elements follow the base type's elements, in the order ReadElementsFromXml expects them.
+    /// Elements follow the base type's elements, always in the same order. ReadElementsFromXml
+    /// accepts them in any order, so the order here only determines the written form.
     /// </summary>
     public override void WriteElementsAsXml(XmlWriter xmlWriter) {
       base.WriteElementsAsXml(xmlWriter);
       if (BlueprintPolicys.Count > 0) {
-        xmlWriter.WriteStartElement("BLUEPRINT-POLICYS", XmlFormatHelpers.ArNamespaceUrl);
+        xmlWriter.WriteStartElement(BlueprintPolicysElementName, XmlFormatHelpers.ArNamespaceUrl);
         var enumChilds = BlueprintPolicys.GetEnumerator();
         // moveNext holds the result of the latest MoveNext. Each inner loop writes a run of
         // consecutive policies of one kind, and the outer loop repeats while the last advance
@@ -378,17 +403,17 @@
       }
       // Tests the field directly; only a null pattern is omitted.
       if (_shortNamePattern != null) {
-        xmlWriter.WriteStartElement("SHORT-NAME-PATTERN", XmlFormatHelpers.ArNamespaceUrl);
+        xmlWriter.WriteStartElement(ShortNamePatternElementName, XmlFormatHelpers.ArNamespaceUrl);
         xmlWriter.WriteString(ShortNamePattern);
         xmlWriter.WriteEndElement();
       }
       if (VariationPoint != null) {
-        xmlWriter.WriteStartElement("VARIATION-POINT", XmlFormatHelpers.ArNamespaceUrl);
+        xmlWriter.WriteStartElement(VariationPointElementName, XmlFormatHelpers.ArNamespaceUrl);
         VariationPoint.WriteAsXml(xmlWriter);
         xmlWriter.WriteEndElement();
       }
       if (DataMappings.Count > 0) {
-        xmlWriter.WriteStartElement("DATA-MAPPINGS", XmlFormatHelpers.ArNamespaceUrl);
+        xmlWriter.WriteStartElement(DataMappingsElementName, XmlFormatHelpers.ArNamespaceUrl);
         var enumChilds = DataMappings.GetEnumerator();
         while (enumChilds.MoveNext()) {
           // Entries are cast to the concrete DataPrototypeMapping type, so the collection must
@@ -403,77 +428,134 @@
     }
 
     /// <summary>
-    /// The base reader runs first and leaves the reader on the next sibling element. Each block
-    /// below consumes its element only if that element is current, so an element out of order is
-    /// not read here. Each block ends with a Read that moves past the element.
+    /// The base reader runs first and leaves the reader on the next sibling element. The four
+    /// elements of this class are then consumed in whatever order they appear, each at most once.
+    /// Reading stops at the first node that is not one of them or that repeats one already read,
+    /// and the reader is left on that node for the caller.
     /// </summary>
     public override void ReadElementsFromXml(XmlReader xmlReader) {
       base.ReadElementsFromXml(xmlReader);
-      if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "BLUEPRINT-POLICYS")) {
-        // A self-closing element has no content or end tag, so only the trailing Read is needed.
-        if (!xmlReader.IsEmptyElement) {
-          xmlReader.Read();
-          // Policies of the three kinds may appear in any order and are appended in the order
-          // read. Any other node goes to HandleUnexpectedXmlNode with the container name, until
-          // the closing BLUEPRINT-POLICYS tag ends the loop.
-          while (true) {
-            if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "BLUEPRINT-POLICY-LIST")) {
-              ((IXmlFormat) BlueprintPolicys.AddNewBlueprintPolicyList()).ReadFromXml(xmlReader);
-              xmlReader.Read();
-            }
-            else if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "BLUEPRINT-POLICY-NOT-MODIFIABLE")) {
-              ((IXmlFormat) BlueprintPolicys.AddNewBlueprintPolicyNotModifiable()).ReadFromXml(xmlReader);
-              xmlReader.Read();
-            }
-            else if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "BLUEPRINT-POLICY-SINGLE")) {
-              ((IXmlFormat) BlueprintPolicys.AddNewBlueprintPolicySingle()).ReadFromXml(xmlReader);
-              xmlReader.Read();
-            }
-            else {
-              if ((xmlReader.NodeType == XmlNodeType.EndElement) && (xmlReader.LocalName == "BLUEPRINT-POLICYS")) break;
-              XmlFormatUtilities.HandleUnexpectedXmlNode(xmlReader, this, "BLUEPRINT-POLICYS");
-            }
-          }
-        }
+      bool blueprintPolicysRead = false;
+      bool shortNamePatternRead = false;
+      bool variationPointRead = false;
+      bool dataMappingsRead = false;
+      // Each pass either marks one more element as read or leaves the loop, so there are at most
+      // four passes that read something.
+      while (xmlReader.NodeType == XmlNodeType.Element) {
+        if (!blueprintPolicysRead && IsAtElement(xmlReader, BlueprintPolicysElementName)) {
+          ReadBlueprintPolicysFromXml(xmlReader);
+          blueprintPolicysRead = true;
+        }
+        else if (!shortNamePatternRead && IsAtElement(xmlReader, ShortNamePatternElementName)) {
+          ReadShortNamePatternFromXml(xmlReader);
+          shortNamePatternRead = true;
+        }
+        else if (!variationPointRead && IsAtElement(xmlReader, VariationPointElementName)) {
+          ReadVariationPointFromXml(xmlReader);
+          variationPointRead = true;
+        }
+        else if (!dataMappingsRead && IsAtElement(xmlReader, DataMappingsElementName)) {
+          ReadDataMappingsFromXml(xmlReader);
+          dataMappingsRead = true;
+        }
+        else {
+          // A foreign element, or a second occurrence of one already read. A repeat must not
+          // replace the variation point or extend a collection, so it is left for the caller.
+          break;
+        }
+      }
+    }
+
+    /// <summary>
+    /// True if the reader is on the start tag, or the self-closing tag, of the named element.
+    /// </summary>
+    private static bool IsAtElement(XmlReader xmlReader, string elementName) {
+      return (xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == elementName);
+    }
+
+    /// <summary>
+    /// True if the reader is on the closing tag of the named element.
+    /// </summary>
+    private static bool IsAtEndElement(XmlReader xmlReader, string elementName) {
+      return (xmlReader.NodeType == XmlNodeType.EndElement) && (xmlReader.LocalName == elementName);
+    }
+
+    /// <summary>
+    /// Expects the reader on the BLUEPRINT-POLICYS element and moves it past that element.
+    /// </summary>
+    private void ReadBlueprintPolicysFromXml(XmlReader xmlReader) {
+      // A self-closing element has no content or end tag, so only the trailing Read is needed.
+      if (!xmlReader.IsEmptyElement) {
         xmlReader.Read();
-      }
-      if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "SHORT-NAME-PATTERN")) {
-        if (!xmlReader.IsEmptyElement) {
-          xmlReader.Read();
-          // The node is checked to be text before its content is read as the pattern string.
-          XmlFormatUtilities.CheckTextNode(xmlReader, this, "SHORT-NAME-PATTERN");
-          ShortNamePattern = xmlReader.ReadContentAsString();
-        }
+        // Policies of the three kinds may appear in any order and are appended in the order read.
+        // Any other node goes to HandleUnexpectedXmlNode with the container name, until the
+        // closing BLUEPRINT-POLICYS tag ends the loop.
+        while (!IsAtEndElement(xmlReader, BlueprintPolicysElementName)) {
+          if (IsAtElement(xmlReader, "BLUEPRINT-POLICY-LIST")) {
+            ((IXmlFormat) BlueprintPolicys.AddNewBlueprintPolicyList()).ReadFromXml(xmlReader);
+            xmlReader.Read();
+          }
+          else if (IsAtElement(xmlReader, "BLUEPRINT-POLICY-NOT-MODIFIABLE")) {
+            ((IXmlFormat) BlueprintPolicys.AddNewBlueprintPolicyNotModifiable()).ReadFromXml(xmlReader);
+            xmlReader.Read();
+          }
+          else if (IsAtElement(xmlReader, "BLUEPRINT-POLICY-SINGLE")) {
+            ((IXmlFormat) BlueprintPolicys.AddNewBlueprintPolicySingle()).ReadFromXml(xmlReader);
+            xmlReader.Read();
+          }
+          else {
+            XmlFormatUtilities.HandleUnexpectedXmlNode(xmlReader, this, BlueprintPolicysElementName);
+          }
+        }
+      }
+      xmlReader.Read();
+    }
+
+    /// <summary>
+    /// Expects the reader on the SHORT-NAME-PATTERN element and moves it past that element. A
+    /// self-closing element leaves the pattern as it is.
+    /// </summary>
+    private void ReadShortNamePatternFromXml(XmlReader xmlReader) {
+      if (!xmlReader.IsEmptyElement) {
         xmlReader.Read();
-      }
-      if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "VARIATION-POINT")) {
-        // CreateVariationPoint already stores the new point and sets its parent, so this
-        // assignment stores the same object again.
-        VariationPoint = CreateVariationPoint();
-        VariationPoint.ReadFromXml(xmlReader);
+        // The node is checked to be text before its content is read as the pattern string.
+        XmlFormatUtilities.CheckTextNode(xmlReader, this, ShortNamePatternElementName);
+        ShortNamePattern = xmlReader.ReadContentAsString();
+      }
+      xmlReader.Read();
+    }
+
+    /// <summary>
+    /// Expects the reader on the VARIATION-POINT element and moves it past that element.
+    /// </summary>
+    private void ReadVariationPointFromXml(XmlReader xmlReader) {
+      // CreateVariationPoint already stores the new point and sets its parent.
+      CreateVariationPoint().ReadFromXml(xmlReader);
+      xmlReader.Read();
+    }
+
+    /// <summary>
+    /// Expects the reader on the DATA-MAPPINGS element and moves it past that element.
+    /// </summary>
+    private void ReadDataMappingsFromXml(XmlReader xmlReader) {
+      if (!xmlReader.IsEmptyElement) {
         xmlReader.Read();
-      }
-      if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "DATA-MAPPINGS")) {
-        if (!xmlReader.IsEmptyElement) {
-          xmlReader.Read();
-          while (true) {
-            // Each DATA-PROTOTYPE-MAPPING element adds a new item to DataMappings, which then
-            // reads its own content. Any other node is handled as unexpected, until the closing
-            // DATA-MAPPINGS tag.
-            if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "DATA-PROTOTYPE-MAPPING")) {
-              ((IXmlFormat) DataMappings.AddNew()).ReadFromXml(xmlReader);
-              xmlReader.Read();
-            }
-            else {
-              if ((xmlReader.NodeType == XmlNodeType.EndElement) && (xmlReader.LocalName == "DATA-MAPPINGS")) break;
-              XmlFormatUtilities.HandleUnexpectedXmlNode(xmlReader, this, "DATA-MAPPINGS");
-            }
-          }
-        }
-        // Moves past the closing tag, or past the self-closing element, so the reader is
-        // positioned for the caller.
-        xmlReader.Read();
-      }
+        // Each DATA-PROTOTYPE-MAPPING element adds a new item to DataMappings, which then reads
+        // its own content. Any other node is handled as unexpected, until the closing
+        // DATA-MAPPINGS tag.
+        while (!IsAtEndElement(xmlReader, DataMappingsElementName)) {
+          if (IsAtElement(xmlReader, "DATA-PROTOTYPE-MAPPING")) {
+            ((IXmlFormat) DataMappings.AddNew()).ReadFromXml(xmlReader);
+            xmlReader.Read();
+          }
+          else {
+            XmlFormatUtilities.HandleUnexpectedXmlNode(xmlReader, this, DataMappingsElementName);
+          }
+        }
+      }
+      // Moves past the closing tag, or past the self-closing element, so the reader is positioned
+      // on whatever follows.
+      xmlReader.Read();
     }
 
     #endregion
